The touch handling in JoystickTouchController is harder to read than it needs to be. Whether a device is touch-driven is decided by one long chain of platform comparisons inlined in the condition. Whether any finger is down is tracked with a flag, `smt`, that only makes sense once you read the comment beside it. Touch phases go through an if/else-if ladder, and mouse dragging uses an extra level of nesting. I want the same behaviour expressed in a way that reads at a glance, and the list of touch platforms kept in one obvious place so it is easy to change later.

Every frame, checkScreenTouch first asks whether the app runs on a touch platform. It compares Application.platform against Android, IPhonePlayer, WP8Player and BB10Player, all inside a single if condition that is joined with || and spans four lines. On those platforms it walks Input.touches and sends each touch to the JoystickController according to its phase. If there were no touches, it calls fullRelease. On every other platform it imitates a single touch with mouse button 0, always using id 0.

Nothing here is broken. The awkwardness is only in how it is written. The platform list is buried in the condition, so anyone who wants to add or drop a platform has to edit the middle of the dispatch method. I am moving it into a small private method, isTouchPlatform, that switches on Application.platform. The four touch platforms share one case group that returns true, and the default returns false. The set of platforms stays exactly the same. I considered Input.touchSupported and Application.isMobilePlatform, since either would shorten the check. Both can include or exclude different devices, though. A touch-screen laptop, for example, would flip from mouse handling to touch handling. The request is to keep the behaviour, so I keep the explicit list.

Next is the `smt` flag. It starts as true, the loop body sets it to false, and after the loop it is tested to find out whether the loop ran at all. That is a roundabout way to ask whether there are any touches, and Unity answers that directly with Input.touchCount. I test Input.touchCount == 0 first and call fullRelease there. I keep the comment saying this runs on every frame with no touches, because that is still true and it is the surprising part. Calling fullRelease before the loop instead of after it does not change the order of calls. When touchCount is 0, Input.touches is empty and the loop does nothing. When it is non-zero, fullRelease is not called at all.

The phase ladder becomes a switch on toque.phase. Began calls onStartTouch, Moved calls onMoveTouch, and Canceled and Ended share one case that calls onReleaseTouch. This makes the shared release path visible, where before it was hidden in an || inside the third condition. Stationary has no case, just as it had no branch in the ladder, so a finger held still still produces no call. I keep the Portuguese hint about tapCount next to the Began case, where it belongs.

For the mouse, the drag branch is now `else if (isMouseDown)` with an inner `if (lastMousePosition != Input.mousePosition)` and nothing else inside. Folding the two into `else if (isMouseDown && lastMousePosition != Input.mousePosition)` removes one level of nesting. The logic is the same: && short-circuits just as the nested if did, and the position is only compared once the button has been pressed inside this component. The comment about moves being sent only on real motion moves with it and stays accurate.

Here are two frames that show the behaviour is preserved. First, on Android with no fingers down, the old code enters the loop zero times, leaves smt true and calls fullRelease once. The new code sees touchCount 0, calls fullRelease once and skips the empty loop. Second, on the same device with one finger in phase Canceled and fingerId 2, the old code clears smt, falls through the Began and Moved tests, matches the third condition and calls onReleaseTouch with position and 2. The new code skips fullRelease because the count is 1, hits the Canceled case, falls through to Ended's body and makes the same single onReleaseTouch call with id 2.

For the mouse, take a button that has been held since an earlier frame, with isMouseDown true, lastMousePosition (10,10,0) and mousePosition (12,10,0). Both versions update lastMousePosition to (12,10,0) and call onMoveTouch with id 0. If the mouse has not moved, neither version calls anything. If isMouseDown is false, for instance when the press started outside this component's lifetime, neither version compares positions or sends a move.

The public surface does not change. JoystickController still adds this component, assigns itself to joystickController and receives the same onStartTouch, onMoveTouch, onReleaseTouch and fullRelease calls. The new helper is private in the C# default sense, so no other class can come to depend on it. Note that WP8Player and BB10Player are probably obsolete or removed in newer Unity versions. If the project is ever upgraded, those case labels will be the one place that needs attention, which is part of the reason to gather them together.

A test would pin down that isTouchPlatform returns true for exactly the four listed platforms and false for a desktop player and the editor. It would also check that a frame with zero touches yields exactly one fullRelease and no other call, that Canceled and Ended both yield onReleaseTouch with the right fingerId, and that Stationary yields nothing. On the mouse side, a held button with an unchanged position must send no move, and a changed position must send exactly one move with id 0.

@@ -26,29 +26,28 @@
 		void checkScreenTouch ()
 		{	
 			//Verifica se o devide support multitouch
-			if (Application.platform == RuntimePlatform.Android ||
-				Application.platform == RuntimePlatform.IPhonePlayer ||
-				Application.platform == RuntimePlatform.WP8Player ||
-				Application.platform == RuntimePlatform.BB10Player) {
+			if (isTouchPlatform ()) {
 				
 				//Toque na tela de dispositivos que suportam multi touch
-				bool smt = true;
-				// smt stays true only when there are no touches this frame.
-				foreach (Touch toque in Input.touches) {
-					smt = false;
-					// fingerId lets each control follow its own finger across frames.
-					if (toque.phase == TouchPhase.Began) {//dica: toque.tapCount que diferencia o toque como 1 click ou double click
-						joystickController.onStartTouch (toque.position, toque.fingerId);
-					} else if (toque.phase == TouchPhase.Moved) {
-						joystickController.onMoveTouch (toque.position, toque.fingerId);
-					} else if (toque.phase == TouchPhase.Canceled || toque.phase == TouchPhase.Ended) {
-						joystickController.onReleaseTouch (toque.position, toque.fingerId);
-					} 
+				if (Input.touchCount == 0) {
+					// Runs on every frame without touches, not only once after the last release.
+					joystickController.fullRelease ();
 				}
 
-				if (smt) {
-					// Runs on every frame without touches, not only once after the last release.
-					joystickController.fullRelease ();
+				foreach (Touch toque in Input.touches) {
+					// fingerId lets each control follow its own finger across frames.
+					switch (toque.phase) {
+					case TouchPhase.Began://dica: toque.tapCount que diferencia o toque como 1 click ou double click
+						joystickController.onStartTouch (toque.position, toque.fingerId);
+						break;
+					case TouchPhase.Moved:
+						joystickController.onMoveTouch (toque.position, toque.fingerId);
+						break;
+					case TouchPhase.Canceled:
+					case TouchPhase.Ended:
+						joystickController.onReleaseTouch (toque.position, toque.fingerId);
+						break;
+					}
 				}
 			} else {
 				//Quando o dispositivo não suporta multi touch, trata o evento de click no pc, mouse
@@ -58,13 +57,11 @@
 						isMouseDown = true;
 						//Uso o inicio do click
 						joystickController.onStartTouch (Input.mousePosition, 0);
-					} else if (isMouseDown) {
+					} else if (isMouseDown && lastMousePosition != Input.mousePosition) {
 						// Moves are sent only when the pointer has actually changed position.
-						if (lastMousePosition != Input.mousePosition) {
-							lastMousePosition = Input.mousePosition;
-							//Uso o toque de mover o click, manter clicado e arrastar bem explicado heim!
-							joystickController.onMoveTouch (Input.mousePosition, 0);
-						}
+						lastMousePosition = Input.mousePosition;
+						//Uso o toque de mover o click, manter clicado e arrastar bem explicado heim!
+						joystickController.onMoveTouch (Input.mousePosition, 0);
 					}
 				} else if (isMouseDown) {
 					isMouseDown = false;
@@ -73,4 +70,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Platforms whose input arrives as multi touch instead of mouse clicks.
+		/// </summary>
+		bool isTouchPlatform ()
+		{
+			switch (Application.platform) {
+			case RuntimePlatform.Android:
+			case RuntimePlatform.IPhonePlayer:
+			case RuntimePlatform.WP8Player:
+			case RuntimePlatform.BB10Player:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
